When MvCashDrDto.setObject cannot read a delimited string, the caller gets a bare conversion exception that does not say which attribute was being read. A slot with no value is worse: some conversions turn it into zero and nothing records it. Both getString and setObject also discard the original stack trace when they rethrow.

Write trace output that names the attribute and its position when reading fails, names attributes that arrive without a value, and identifies the cash drawer when writing fails. Keep the slot values out of the trace. Callers must still receive the same exceptions, now with their original stack trace, and the delimited format must not change.

The catch blocks in getString and setObject do the same thing today: they catch Exception and execute `throw ex;`. That adds no information and it loses some, because `throw ex;` restarts the stack trace at the catch block. A failure inside the decryptor or inside a conversion therefore looks as if it starts in setObject itself. The frames that would show which helper failed are gone.

The lost trace matters most in setObject, because it reads its input by position. BusDt is taken with `values[ position++ ]`, and the attributes after it probably follow the same pattern. A FormatException from such a conversion does not know which attribute it was serving. Someone investigating would have to decrypt the string and count slots by hand to find the bad one.

There is also a quieter case. The comment beside the CashDrId read says that Convert.ToInt32 returns 0 for null, and Convert.ToDecimal does the same for a null string. If a slot arrives as null, the id or an amount becomes zero and no exception is raised. A cash drawer with a zero amount looks perfectly valid, so this case needs its own diagnostic and cannot rely on the catch block.

The information needed for the failure case already exists in `position`, but it is declared inside the try block, where the catch block cannot reach it. I move the declaration up beside `values`. Because `position++` takes effect before the element is converted, the value of `position` at the time of a conversion failure is the one-based number of the slot being read. If decryption itself throws, `position` is still 0, and the message says that the failure came before the first slot.

To turn that number into a name, I add a static array, `slotNames`, that lists the sixteen attributes in slot order. The alternative is to set a local variable to the attribute name before every read. That would add a statement per attribute and mix diagnostics into the mapping code. The array keeps the names together and leaves the reads alone. Its cost is that it must be kept in step with the order in getString and setObject, and its summary comment states that order as its purpose.

Take a string whose second slot decrypts to empty text. At present, Convert.ToInt32 throws FormatException, and the caller sees that exception with a trace that begins at the rethrow. With the new code, `position` is 2 in the catch block, so the trace contains "MvCashDrDto.setObject failed at slot 2 of 16 (CashDrId): System.FormatException". The same FormatException object then continues to the caller with its inner frames intact.

Now take an array from the decryptor in which the second element is null and every other slot is filled. At present, CashDrId becomes 0 and nothing else happens. With the new code, CashDrId still becomes 0, but a warning says "MvCashDrDto.setObject: no value in the delimited string for CashDrId". I do not turn this into an exception, because some callers may depend on the tolerant behaviour. Whether stringDecryption really leaves null for slots that the input lacks still has to be checked. If it returns a shorter array instead, the read past the end throws, and the error trace covers that case with the right slot.

The missing values are collected into one warning, since a truncated string could otherwise produce up to sixteen separate messages. The loop in `traceMissingSlots` is bounded by both `slotNames.Length` and `values.Length`, so a short array does not make the diagnostic itself fail. The array requested from the decryptor has 17 elements while only sixteen names exist, and the bound on `slotNames` means that the extra element is never reported. If the decryptor returned null instead of an array, the check would raise NullReferenceException, which is also what indexing the null array for BusDt raises now.

I keep the slot contents out of every message, and I also leave out `ex.Message`. The delimited form carries its values encrypted, and newer runtimes quote the offending input in the FormatException message, so printing the message could put a decrypted value into a trace file. The exception's type name together with the attribute name is enough to locate the fault. The full message still reaches the caller with the exception.

In getString I do not track the attribute. It works from typed properties that are already in memory, so a failure there most likely comes from the encryption helper rather than from one bad value. The trace records CashDrId, which tells the reader which drawer was being written, and the type of the exception. The plain `throw;` keeps the frames of whichever helper failed, and that helps more than a slot number would in this method.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. A DTO should not introduce a logging framework for two methods. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. MvCashDrHistDto derives from this class and declares its own getString and setObject. The new members are private, so they cannot clash with anything there. If its methods call the base versions, which is probable, the messages carry the name MvCashDrDto, and that is correct because the slot numbers belong to this layout.

A test should attach a trace listener and pin down four things. An empty CashDrId slot should yield the error with slot 2 and still throw FormatException. A failure during decryption should report that no slot was read. A round trip through getString and setObject on a filled object should write nothing to the trace. Finally, no message should contain the text of a slot, which is easy to check by putting a distinctive word into the CashDrId slot and searching the captured output for it.

@@ -3,6 +3,7 @@
 namespace Utility.Standard.Dto.Enterprise
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents the data for the Cash DR in the MV22 system.
@@ -73,6 +74,29 @@
         /// BankCd attribute
         /// </summary>
         private string bankCd;
+
+        /// <summary>
+        /// Attribute names in the slot order that getString writes and setObject reads
+        /// </summary>
+        private static readonly string[] slotNames = new string[]
+        {
+            "BusDt",
+            "CashDrId",
+            "CreateTs",
+            "CreateUserid",
+            "DrStat",
+            "EndFlAmtCad",
+            "LastUpdTs",
+            "LastUpdUserid",
+            "LocId",
+            "StartFlAmtCad",
+            "UserId",
+            "WorkstationId",
+            "OfficeId",
+            "EndFlAmtUsd",
+            "StartFlAmtUsd",
+            "BankCd"
+        };
 
         /// <summary>
         /// Basic Constructor initializes attributes a default values
@@ -342,6 +366,41 @@
             get { return bankCd; }
             set { bankCd = value; }
         }
+
+        /// <summary>
+        /// Describes a slot of the delimited form for trace output. Only the position and the
+        /// attribute name are given, never the value.
+        /// </summary>
+        /// <param name="slot">one-based slot number, 0 when no slot has been read yet</param>
+        /// <returns>returns the description of the slot</returns>
+        private static string describeSlot ( int slot )
+        {
+            if ( slot == 0 )
+            {
+                return "before the first slot";
+            }
+            return "at slot " + slot + " of " + slotNames.Length + " (" + slotNames[ slot - 1 ] + ")";
+        }//end of method describeSlot
+
+        /// <summary>
+        /// Traces one warning that names every attribute whose slot holds no value
+        /// </summary>
+        /// <param name="values">the decrypted slots</param>
+        private static void traceMissingSlots ( string[] values )
+        {
+            string missing = null;
+            for ( int i = 0; i < slotNames.Length && i < values.Length; i++ )
+            {
+                if ( values[ i ] == null )
+                {
+                    missing = missing == null ? slotNames[ i ] : missing + ", " + slotNames[ i ];
+                }
+            }
+            if ( missing != null )
+            {
+                Trace.TraceWarning ( "MvCashDrDto.setObject: no value in the delimited string for {0}", missing );
+            }
+        }//end of method traceMissingSlots
 
         /// <summary>
         /// Implements the encryption and generate string for cloning object
@@ -388,7 +447,8 @@
             }//end try block
             catch ( Exception ex )
             {
-                throw ex;
+                Trace.TraceError ( "MvCashDrDto.getString failed for CashDrId {0}: {1}", this.CashDrId, ex.GetType().FullName );
+                throw;
             }//end catch block
             //return statement will return concanated string for this object
             return outString;
@@ -406,15 +466,17 @@
             // This array is replaced by the result of stringDecryption. The count passed in is the
             // number of slots requested from the decryptor.
             string[] values = new string[ numOfValues ];
+            // Counts the slots taken so far. It is declared outside the try block so that the
+            // catch block can name the slot that was being read.
+            int position = 0;
             DtoEncryptDecrypt methodScopeEncryptDecrypt = new DtoEncryptDecrypt();
             
             try
             {
-                //variable declaration
-                int position = 0;
-
                 //split the string based on the delimiter
                 values = methodScopeEncryptDecrypt.stringDecryption ( tempString, numOfValues );
+                // A null slot can convert to 0 without an exception, so it is traced here.
+                traceMissingSlots ( values );
                 //set the appropriate values to variables
                 this.BusDt = StringUtil.ConvertToDateTime ( values[ position++ ] );
                 // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
@@ -442,7 +504,9 @@
             }//end try block
             catch ( Exception ex )
             {
-                throw ex;
+                // The exception message may quote the decrypted value, so only the type is traced.
+                Trace.TraceError ( "MvCashDrDto.setObject failed {0}: {1}", describeSlot ( position ), ex.GetType().FullName );
+                throw;
             }//catch block
         }//end of method setObject
     }//end of class MvCashDrDto
